Page turning in the disenchant bag is decided by the very first movement after a press. If that movement has no sideways part, the whole swipe is lost. If it is a one-pixel wobble the wrong way, the bag turns to the wrong page, and a mostly vertical drag can page as well.

A page should turn only once the press has moved a clear distance sideways, and more sideways than up or down, in the direction of the overall movement. Tiny movements should no longer page. Movement made while carrying an item must not count, and closing the frame should drop a held press. One press still turns at most one page.

The paging code gives each press one chance. Press stores the button state in m_bPress, and Drag clears that flag as soon as it gets past the check for a dragged item. Only after that does it look at delta.x. Whatever the first delta happens to be, it decides the whole gesture, because every later call returns at the m_bPress check.

That goes wrong in three ways. A first delta with x equal to 0 matches neither branch, so the press is spent and nothing happens; the present comment even says so. A first delta with the wrong sign turns the page the wrong way. A first delta that is nearly all vertical still pages, because y is never read.

Take a swipe to the left that arrives as (0, -3), (-12, -1) and (-15, 0). Under the present lines the first call clears m_bPress and pages nowhere, and the other two are ignored. The user has moved 27 units to the left and the bag stands still.

A second swipe arrives as (1, 0), (-14, 0) and (-14, 0). Today the first call sees x above 0 and, if curGridIndex is above 0, springs to the previous page. The two long movements to the left are then discarded. The user asked for the next page and got the one before.

The cause is the same in both: a single delta is only a sample of the gesture, but the code treats it as the gesture. The narrowest repair would be to leave the press alone while x is 0. That rescues the first example and does nothing for the second, where x is 1 and points the wrong way. So I want Drag to sum the deltas of a press and decide on the sum.

The sum needs a rule for when it is clear enough. I use two conditions: the sideways part must reach a distance, and it must be larger than the vertical part. Until both hold, the press stays alive and the next delta can still settle it. The sign of the summed x then gives the direction, with negative meaning forward as it does now.

With that rule the first example sums to (0, -3), then (-12, -4), then (-27, -4). The third sum passes 20 and is wider than it is tall, so the bag goes one page forward. The second example sums to 1, then -13, then -27 on x, and it also goes forward. The stray unit to the right merely shortens the total.

A vertical drag such as (-1, 9) followed by (-2, 20) turns a page today on its first call, if there is a next one. Summed, it is (-3, 29), which fails the distance test and leaves the page alone. A diagonal sum of (-25, 30) reaches the distance but is taller than wide, so it waits; a further (-10, 0) makes it (-35, 30) and the page turns. I prefer waiting to cancelling, since people often correct a swipe halfway.

For the distance I choose 20, in the same units as the deltas, which are probably screen pixels. It is large enough to swallow a wobble and small enough that a short deliberate swipe still works. The right feel depends on the device, so I make it a public field next to dyPannel, where it can probably be adjusted in the inspector like the other public fields. Even if somebody sets it to 0, a sum with x equal to 0 never pages, because the comparison with the vertical part rejects a tie.

The price is that a movement shorter than 20 no longer pages, whereas now a single unit is enough. That is the point of the change, but it is a difference that users can feel, so the request says it openly. The storage slot code passes its delta and its press state straight to this frame, and both methods keep their signatures, so nothing has to change there.

Carrying an item needs care once there is a sum. The present check returns early and leaves m_bPress set. If I only returned there, movement from before the item was picked up would remain in the total and could combine with movement after it was put down. Clearing the total while UIItemSlot.mDraggedItem is set keeps the two gestures apart and leaves the press usable, as it is now.

The total also has to start from zero at the right moments. Press is the obvious one, on both the down and the up call, and settling a swipe is another. The third is closing the frame: OnActive does nothing of its own for false today, so a press held at that moment leaves m_bPress set, and now it would leave a partial sum too. I put the flag and the total into one small reset method and call it in all three places, so they cannot drift apart.

The edge pages keep their conditions exactly: forward needs curGridIndex below PageCount - 1, back needs it above 0. A settled swipe on an edge page uses up the press without moving, which matches today. I considered letting the user reverse within the same press there, but that is a separate wish. SpringTo moves into its own method, which makes the remark in init about Press and Drag using the dyPannel field out of date, so that wording has to follow, as do the comments on the flag and at the top of the file.

A test should feed the delta sequences above and check the number and sign of the SpringTo calls. It should also pin that a sum of exactly -20 with no vertical part pages while -19 does not, that equal sideways and vertical parts wait, and that a long swipe of several times the distance still gives only one turn. Two more cases matter: movement made while an item is dragged adds nothing, and a drag that goes on after OnActive(false) without a new press turns no page.

@@ -3,7 +3,9 @@
  * to a global refresh event and binds each child slot to this frame, a panel and its index.
  * Activation asks the server for item data when the network is up and otherwise refreshes locally,
  * then sets a flag so LateUpdate rebuilds the hint once. Hero.onBagChanged also triggers that
- * rebuild. Press and Drag together turn one press into at most one page turn.
+ * rebuild. Press and Drag together turn one press into at most one page turn: Drag adds up the
+ * movement of the press and turns the page once the sum is a clear sideways swipe. Closing the
+ * frame drops a press that is still held.
  */
 using UnityEngine;
 
@@ -13,9 +15,20 @@
 	public UIEventListener btn_package;
 	public UIEventListener btn_sort;
 	/// <summary>
-	/// Press sets this flag and Drag clears it, so a single press can turn at most one page.
+	/// Press sets this flag and Drag clears it once a swipe is settled, so a single press can turn
+	/// at most one page.
 	/// </summary>
 	bool m_bPress = false;
+	/// <summary>
+	/// Sum of all drag deltas since the press began. The page turn is decided on this sum and not
+	/// on a single delta, which may be no more than a wobble.
+	/// </summary>
+	Vector2 m_vDragTotal = Vector2.zero;
+	/// <summary>
+	/// Sideways distance a press has to cover before it turns a page, in the units of the drag
+	/// deltas.
+	/// </summary>
+	public float pageDragDistance = 20f;
 	public UIDragableAnchorPanel dyPannel;
 
 	protected override void Start ()
@@ -64,7 +77,7 @@
 	{
 		m_slots = GetComponentsInChildren<UISplitBagSlot>();
 		// This local shares its name with the dyPannel field. The slots get the panel found here,
-		// while Press and Drag use the field.
+		// while Press and TurnPage use the field.
 		UIDragableAnchorPanel dyPannel = GetComponentInChildren<UIDragableAnchorPanel>();
 		for(int i = 0; i < m_slots.Length; ++i)
 		{
@@ -75,9 +88,19 @@
 	}	
 
 	
+	/// <summary>
+	/// Sets the press flag and forgets the movement collected so far. The two always change
+	/// together, so no movement is carried over from one press to the next.
+	/// </summary>
+	void ResetSwipe(bool bPress)
+	{
+		m_bPress = bPress;
+		m_vDragTotal = Vector2.zero;
+	}
+	
 	public void Press(bool bPress)
 	{
-		m_bPress = bPress;
+		ResetSwipe(bPress);
 		dyPannel.Press(bPress);
 	}
 	
@@ -86,20 +109,56 @@
 		if(!m_bPress)
 			return;
 		
-		// No paging happens while an item is being dragged.
+		// No paging happens while an item is being dragged, and the way the item travels does not
+		// count towards a swipe.
 		if(UIItemSlot.mDraggedItem != null)
+		{
+			m_vDragTotal = Vector2.zero;
 			return;
-		
-		m_bPress = false;
-		// Dragging left (negative x) moves one page forward unless the panel is on the last page,
-		// and dragging right moves one page back unless it is on the first. An x of 0 uses up the
-		// press without paging.
-		if(delta.x < 0)
+		}
+		
+		m_vDragTotal += delta;
+		int nStep = GetSwipeStep();
+		// An undecided swipe keeps the press, so the movement still to come can settle it.
+		if(nStep == 0)
+			return;
+		
+		// A settled swipe uses up the press, even when there is no page on that side.
+		ResetSwipe(false);
+		TurnPage(nStep);
+	}
+	
+	/// <summary>
+	/// Reads the movement collected so far: 1 is a swipe to the next page, -1 a swipe to the
+	/// previous page, and 0 means that it is not yet clear.
+	/// </summary>
+	int GetSwipeStep()
+	{
+		float fSide = Mathf.Abs(m_vDragTotal.x);
+		// Too short to tell a swipe from a wobble.
+		if(fSide < pageDragDistance)
+			return 0;
+		
+		// Not more sideways than up or down. This also covers an x of 0.
+		if(fSide <= Mathf.Abs(m_vDragTotal.y))
+			return 0;
+		
+		// Dragging left (negative x) moves forward, dragging right moves back.
+		return m_vDragTotal.x < 0 ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Moves one page forward for a positive step unless the panel is on the last page, and one
+	/// page back for a negative step unless it is on the first.
+	/// </summary>
+	void TurnPage(int nStep)
+	{
+		if(nStep > 0)
 		{
 			if(dyPannel.curGridIndex < dyPannel.PageCount - 1)
 				dyPannel.SpringTo(1);
 		}
-		else if(delta.x > 0)
+		else if(nStep < 0)
 		{
 			if(dyPannel.curGridIndex > 0)
 				dyPannel.SpringTo(-1);
@@ -127,6 +186,11 @@
 			// The hint is rebuilt in the next LateUpdate instead of right away, and RefreshHint
 			// clears the flag, so it runs once.
 			mbRefreshHint = true;
+		}
+		else
+		{
+			// A press held while the frame closes must not turn a page when it opens again.
+			ResetSwipe(false);
 		}
 	}
 
